When a setup run fails, the failure step can leave out causes that the run did report. If the setup task ends with several exceptions, the user sees only the first. An aggregate nested in another gets one message for the whole group, and a failed result with no code classed as fatal gives a step with no messages.

The failure step should list every underlying cause of a failed run, whichever finish step the caller chose. Exceptions that share a text should appear once, also for errors raised outside a run. If no code is fatal, show all reported codes. Fatal codes, when present, still stand alone.

The failure step is the only place where a user learns why setup stopped, so I start from what reaches it. There are two sources: the codes in an unsuccessful `ISetupResult`, and the exception caught around the awaited task. Both lose information on the way, in different places, and both `AfterSetup` overloads share the same three losses.

The first loss is in the catch blocks. They pass `ex` straight to `MoveToErrorStep(ex)`, and `ex` is whatever `await` rethrew. For a faulted task, `await` rethrows only the first of the stored exceptions. The full set remains on the task itself, in `setupTask.Exception`, and nothing in the catch blocks consults it. If the run ends with an `IOException` and an `UnauthorizedAccessException` side by side, as a task from `Task.WhenAll` can, the present code asks the handler about the `IOException` alone and the second cause never reaches the user.

The second loss is in `GetErrorMessages(Exception)`. It loops over `aggregateException.InnerExceptions`, which goes one level deep, as its comment says. An aggregate inside an aggregate goes to `GetUserFriendlyMessage` as one object, and the handler probably has nothing better than a general text for that. This matters more once I read the task's own exception, because `Task.Exception` is always an aggregate. Work that throws an aggregate itself, such as `Parallel.ForEach` inside `Task.Run`, leaves an aggregate within that aggregate. Today `await` strips the outer layer and the loop handles the inner one, so using the task's exception without deeper unpacking would make that case worse. The two changes have to go together, and `Flatten()` from the standard library does the unpacking.

The third loss is on the result side. Both failure branches keep only what `GetFatalErrors` returns. If a result is unsuccessful but the handler classifies none of its codes as fatal, the sequence is empty, no messages are built, and the step opens blank. Take a result with two codes, neither of them fatal: the present lines produce zero messages. With the fallback, `errors` becomes `result.Errors` and both codes are translated. With one fatal code and one that is not, the list still holds only the fatal one, since that filter is useful when it finds something.

I considered always showing every code on failure, which would be simpler. That would mix minor codes with the reason for the failure even where the classification works, and it would alter the ordinary failure screen for no gain. Falling back only on an empty selection touches just the case that says nothing today. A result that carries no codes at all still gives an empty list; I have no suitable text in the router for it, and inventing one would bypass the handler that owns the user-facing strings.

The decisions belong in private `MoveToErrorStep` overloads, one taking the result and one taking the task with the caught exception. The two `AfterSetup` methods repeat the same failure handling, and the second is documented as treating failures like the first. Patching the logic into four branches would invite them to drift apart, while one helper per source keeps that promise. No public signature changes, so the construction in the Autofac configuration, with the handler, `view.SwitchStep` and `view.InvokeApplicationClose`, keeps compiling as it is.

The catch blocks cover more than a faulted task. An exception can also come from code that runs after the await, such as resolving a step; the task then completed normally and its `Exception` is null, so the caught exception has to be used. A cancelled task also has a null `Exception`, and its cancellation exception is reported as it is now. A null task fails at the await and lands in the same catch, so I read the property with `?.` to keep that path ending at the failure step instead of throwing from the handler.

Listing every exception makes repeats more likely: several parallel operations can fail for the same reason and get the same sentence. I therefore skip a message that is already in the list. The comparison is on the text, because that is what the user reads, and two different exceptions with the same text add nothing. An aggregate with three inner exceptions whose messages are "A", "B" and "A" gives A, B, A today and A, B afterwards. This also applies to callers of the public `MoveToErrorStep(Exception)`, which goes through the same method, so the wanted behaviour has to mention it.

Order deserves a short look. For an aggregate without nesting, `Flatten()` keeps the order of the inner exceptions, so those lists stay as they are apart from repeats. With mixed nesting, it puts direct exceptions first and the contents of inner aggregates after them, so A, an aggregate holding B, and C come out as A, C, B. I accept that, because nothing here treats position as meaningful and a recursive walk of my own would be more code for little benefit.

Tests should use a substitute handler and capture the messages given to the failure step. The cases worth pinning are a task faulted with two exceptions, a nested aggregate, two exceptions with equal text, a cancelled task, a failed result with only non-fatal codes, and one with a mix where only the fatal code appears. Each run-related case should go through both `AfterSetup` overloads. One thing still to check is that the texts for non-fatal codes read sensibly on a failure page, since the handler probably words some of them as warnings.

@@ -3,8 +3,9 @@
  * Autofac scope and handed to the switchToView callback, which decides what is shown. After a
  * setup run, AfterSetup awaits the setup task and picks the finish, warnings or failure step from
  * its result. Internal error codes and exceptions are turned into user-facing strings through the
- * error codes handler. The close action is exposed through Close and also passed to the failure
- * step, so that step can end the wizard.
+ * error codes handler. A failed run reports every cause it left behind: all exceptions of a faulted
+ * task, or all codes of a result in which none counts as fatal. The close action is exposed through
+ * Close and also passed to the failure step, so that step can end the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,16 @@
         {
             var result = new List<string>();
 
-            // Only one level of AggregateException is unpacked: two inner exceptions give two
-            // messages, and an inner aggregate is passed to the handler whole.
+            // Nested aggregates are flattened, so the handler sees each underlying exception by
+            // itself. Exceptions that share a message are listed once.
             if (exception is AggregateException aggregateException)
             {
-                foreach (Exception innerException in aggregateException.InnerExceptions)
-                    result.Add(_errorCodesHandler.GetUserFriendlyMessage(innerException));
+                foreach (Exception innerException in aggregateException.Flatten().InnerExceptions)
+                {
+                    string message = _errorCodesHandler.GetUserFriendlyMessage(innerException);
+                    if (!result.Contains(message))
+                        result.Add(message);
+                }
             }
             else
             {
@@ -108,6 +113,33 @@
                 new TypedParameter(typeof(IEnumerable<string>), messages),
                 new TypedParameter(typeof(Action), _closeAction));
             _switchToView.Invoke(viewModel);
+        }
+
+        /// <summary>
+        /// Reports a setup run that completed without success. Fatal codes are shown alone; when
+        /// the handler classifies none of the codes as fatal, all of them are shown instead, so the
+        /// step does not open without a reason.
+        /// </summary>
+        private void MoveToErrorStep(ISetupResult result)
+        {
+            IEnumerable<InternalErrorCode> errors = _errorCodesHandler.GetFatalErrors(result.Errors);
+
+            if (errors.IsEmpty())
+                errors = result.Errors;
+
+            MoveToErrorStep(errors);
+        }
+
+        /// <summary>
+        /// Reports an exception caught around a setup run. A faulted task keeps all of its
+        /// exceptions while await rethrows only the first, so the task's own set is preferred.
+        /// </summary>
+        private void MoveToErrorStep(Task<ISetupResult> setupTask, Exception caughtException)
+        {
+            // The task holds no exception when it was cancelled or when the error was raised after
+            // it had completed; the caught exception is the only cause then.
+            Exception exception = setupTask?.Exception ?? caughtException;
+            MoveToErrorStep(exception);
         }
 
         private void MoveToWarning(bool needReboot, IEnumerable<InternalErrorCode> warnings)
@@ -149,16 +181,12 @@
                 }
                 else
                 {
-                    // On failure, only the codes the handler classifies as fatal are turned into
-                    // messages.
-                    IEnumerable<InternalErrorCode> fatalErrors = _errorCodesHandler.GetFatalErrors(result.Errors);
-
-                    MoveToErrorStep(fatalErrors);
+                    MoveToErrorStep(result);
                 }
             }
             catch (Exception ex)
             {
-                MoveToErrorStep(ex);
+                MoveToErrorStep(setupTask, ex);
             }
         }
 
@@ -179,14 +207,12 @@
                 }
                 else
                 {
-                    IEnumerable<InternalErrorCode> fatalErrors = _errorCodesHandler.GetFatalErrors(result.Errors);
-
-                    MoveToErrorStep(fatalErrors);
+                    MoveToErrorStep(result);
                 }
             }
             catch (Exception ex)
             {
-                MoveToErrorStep(ex);
+                MoveToErrorStep(setupTask, ex);
             }
         }
 
